An option list can hide entries only through the fixed work-mode mask on each entry. Limits known only at run time, such as the longest buffer or the highest rate the current setup allows, cannot be expressed, so users can still pick values that do not apply.

Let the owner of a list also hold entries back by their value, on top of the work mode, and lift that again later. Selection correction must respect it, and entry positions and the total count must not move. Owners should also be able to ask whether an entry is offered and how many are. Lists without such a limit must behave as today.

An entry's visibility is settled today by one thing. Setting WorkMode stores the mode and assigns IsVisible on every item from IsOffered, and IsOffered says yes when the mode is olfDisplayShowAll or when the item's WorkModeMask shares a bit with the mode. The mask is fixed on the entry, so the only question a list can answer is which of a few predefined modes the entry belongs to.

That suits static differences between modes or hardware variants. It does not suit a limit that is a number, or that depends on another setting the user has just changed. To express "nothing longer than the current maximum" with masks, every possible maximum needs its own bit and every entry has to carry all the bits it qualifies for. The entry already holds the value such a limit is about, but the list does not look at it when it decides what to offer.

The simplest workaround for an owner would be to build a shorter list holding only the permitted entries. I do not want to push callers there, because positions matter. The trigger view models compare SamplingRateSelectedIndex with SamplingRateList.Count - 1 to recognise the last entry as the auxiliary input, and the selected indexes are kept beside the lists. A shortened list shifts both, so the restriction has to hide entries in place, just as the work mode does.

Having the owner write IsVisible itself is no answer either. The next assignment to WorkMode overwrites every flag, and FindOffered never reads the flag; it asks IsOffered. A hidden entry could therefore still be kept by CheckSelected. The restriction has to take part in IsOffered, so that the visible flags and the corrected index come from the same answer.

For the form of the condition I choose a function from OptionItem to bool rather than a minimum and maximum integer. An integer range reads nicely for buffer lengths, but the scope's trigger view model reads a Tuple of two integers out of PayLoad, and a range has no meaning there. With the whole item at hand, the owner can use GetIntPayload, cast the tuple or look at Order, and the list needs no opinion about payload types.

The next choice is when to run that function. Running it on every IsOffered call would let it capture a variable that changes afterwards, and then CheckSelected would follow the new value while IsVisible still showed the old one. I run it once per entry inside Restrict and keep the results in a bool array beside the items. When a limit changes, the owner calls Restrict again, and the new condition replaces the former one instead of stacking on it.

This order also behaves well if the condition throws. The array is built completely before it is assigned to the excluded field, so a failing cast leaves the previous restriction in force and no flag touched. A null condition is refused with an ArgumentNullException, because lifting the restriction is a separate, explicit call to ClearRestriction. That call returns at once when there is nothing to lift.

Take a list of four lengths: 1024 with mask 1, 2048 and 4096 with mask 3, and 8192 with mask 2. In work mode 2 the present test offers indexes 1, 2 and 3, and CheckSelected(3) returns 3 whatever the hardware can currently hold. If the owner now restricts the list to values up to 4096, index 3 is excluded. FindOffered starts at 3, finds nothing there or after it, walks back, and returns 2. Count is still 4, and 4096 is still at index 2.

If the same list then switches to work mode 1, the stored results stay and only the mask test changes. Index 0 becomes offered, 1 and 2 remain offered, and 3 is hidden for both reasons. After ClearRestriction in mode 1, index 3 stays hidden, since its mask 2 shares no bit with 1. Back in mode 2, it is offered again. The two filters are independent, and neither wipes out the other.

Restrictions make an empty offer much easier to reach. With the limit at 1024 in work mode 2, no entry passes, and FindOffered ends at its final return of 0, although entry 0 is hidden. That fallback exists today for a mask that matches nothing, and callers assign the result straight to their selected index, so I leave it and say so in the comment. OfferedCount gives an owner the means to notice the case, which the returned index alone cannot.

I also make the per-entry question public, now taking an index instead of an item. GetIndex looks a value up regardless of visibility, so an owner restoring a setting may well land on an entry that is held back, and it should be able to check that. An index outside the list answers false, because GetIndex returns -1 for an unknown value and that result should be safe to pass on. Changing the parameter disturbs nobody, since the method is private today.

Working by index has a second reason. The stored results belong to the list, not to the OptionItem, so they need a position to be looked up. I prefer that to a flag on the item, because lists built without clone use the entries they are given, and the work mode is already held per list. IsVisible itself still lives on the entry, so restricting a shared list shows up wherever its entries are used. The same holds for the work mode, and the class comment now names both when it recommends clone.

Several comments would become false otherwise. Work mode 0 no longer guarantees that every entry is offered, only that the mode hides none, and the same goes for the description of the mask, of IsVisible and of CheckSelected. Without a restriction, excluded is null and IsOffered comes down to the same mode and mask test as before, so existing view models get the same flags and indexes. The setter still assigns IsVisible for every item in the same order, only through a shared helper.

Tests should pin the combination more than the parts: a restriction under work mode 0, the same one under a mode that hides other entries, and the mode changed while the restriction stands. Each should compare IsVisible with IsOffered for every index and check CheckSelected and CheckSelectedDown around an excluded entry. Further cases are an offer with nothing left, where OfferedCount is 0 and the index 0, a throwing condition that leaves the earlier state alone, -1 and Count as indexes, and a cloned list whose restriction leaves the source entries visible.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One entry of an option list: the text shown (a string or a Tuple of number and unit), the
-    /// value stored, and a work-mode mask that decides under which work modes it is offered.
+    /// value stored, and a work-mode mask that decides under which work modes it can be offered.
     /// </summary>
     public class OptionItem : INotifyPropertyChanged
     {
@@ -30,7 +30,7 @@
         public int WorkModeMask { get; private set; }
 
         /// <summary>
-        /// False while the list's work mode hides this entry.
+        /// False while the list's work mode or a restriction on the list hides this entry.
         /// </summary>
         public bool IsVisible
         {
@@ -51,19 +51,26 @@
     /// </summary>
     public static class OptionListFilter
     {
-        /// <summary>Work mode 0 offers every entry.</summary>
+        /// <summary>Work mode 0 hides no entry; a restriction on the list still applies.</summary>
         public const int olfDisplayShowAll = 0;
     }
 
     /// <summary>
-    /// The entries of one option list, indexed as the combo boxes show them. Work mode 0 offers
-    /// every entry; any other work mode offers only the entries whose mask shares a bit with it.
-    /// A list built with clone gets its own entries, so filtering it leaves the shared list alone.
+    /// The entries of one option list, indexed as the combo boxes show them. Two filters decide
+    /// which entries are offered, and an entry has to pass both:
+    /// - the work mode: 0 hides nothing, any other work mode hides the entries whose mask shares
+    ///   no bit with it;
+    /// - the restriction, if one is set: it hides the entries its condition does not allow.
+    /// Hidden entries keep their index and still count in Count.
+    /// A list built with clone gets its own entries, so setting the work mode or a restriction
+    /// on it leaves the shared list alone.
     /// </summary>
     public class OptionList : IEnumerable<OptionItem>
     {
         private readonly OptionItem[] items;
         private int workmode;
+        // One flag per entry, true where the restriction hides it; null without a restriction.
+        private bool[] excluded;
 
         public OptionList(OptionItem[] items, bool clone = false)
         {
@@ -86,13 +93,58 @@
             set
             {
                 workmode = value;
-                foreach (OptionItem item in items)
-                    item.IsVisible = IsOffered(item);
+                UpdateVisibility();
             }
         }
 
         /// <summary>
-        /// Index of the first entry whose value is payload, or -1.
+        /// True from Restrict until ClearRestriction, even if the condition allows every entry.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return excluded != null; }
+        }
+
+        /// <summary>
+        /// Number of entries that are offered now; 0 if the work mode and the restriction
+        /// together leave nothing to select.
+        /// </summary>
+        public int OfferedCount
+        {
+            get { return Enumerable.Range(0, items.Length).Count(IsOffered); }
+        }
+
+        /// <summary>
+        /// Offers only entries that allowed accepts, on top of the work mode. The condition is
+        /// evaluated here, once per entry; call Restrict again when the limit behind it changes.
+        /// A new restriction replaces the former one.
+        /// </summary>
+        public void Restrict(Func<OptionItem, bool> allowed)
+        {
+            if (allowed == null) throw new ArgumentNullException("allowed");
+            excluded = items.Select(i => !allowed(i)).ToArray();
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so that the work mode alone decides again.
+        /// </summary>
+        public void ClearRestriction()
+        {
+            if (excluded == null) return;
+            excluded = null;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            for (int i = 0; i < items.Length; i++)
+                items[i].IsVisible = IsOffered(i);
+        }
+
+        /// <summary>
+        /// Index of the first entry whose value is payload, or -1. Hidden entries are found too;
+        /// IsOffered tells whether the entry can be selected now.
         /// </summary>
         public int GetIndex(int payload)
         {
@@ -100,8 +152,9 @@
         }
 
         /// <summary>
-        /// Keeps an index that the work mode offers; otherwise moves it to the next offered entry
-        /// after it, else the nearest one before it, else 0.
+        /// Keeps an index whose entry is offered; otherwise moves it to the next offered entry
+        /// after it, else the nearest one before it. Returns 0 if no entry is offered at all,
+        /// which OfferedCount tells apart.
         /// </summary>
         public int CheckSelected(int index)
         {
@@ -120,15 +173,21 @@
         {
             index = Math.Max(0, Math.Min(index, items.Length - 1));
             for (int i = index; i >= 0 && i < items.Length; i += step)
-                if (IsOffered(items[i])) return i;
+                if (IsOffered(i)) return i;
             for (int i = index; i >= 0 && i < items.Length; i -= step)
-                if (IsOffered(items[i])) return i;
+                if (IsOffered(i)) return i;
             return 0;
         }
 
-        private bool IsOffered(OptionItem item)
-        {
-            return workmode == OptionListFilter.olfDisplayShowAll || (item.WorkModeMask & workmode) != 0;
+        /// <summary>
+        /// True if the entry at index passes both the work mode and the restriction. An index
+        /// outside the list, such as -1 for no selection, is not offered.
+        /// </summary>
+        public bool IsOffered(int index)
+        {
+            if (index < 0 || index >= items.Length) return false;
+            if (excluded != null && excluded[index]) return false;
+            return workmode == OptionListFilter.olfDisplayShowAll || (items[index].WorkModeMask & workmode) != 0;
         }
 
         public IEnumerator<OptionItem> GetEnumerator()
